The metadata tests only look at a handful of hand-picked entries: toolbox attributes on three types and a few attributes on two properties. Anything else in the attribute table can go wrong unnoticed. A callback can name a property that does not exist, a type can get two toolbox categories or an empty category path, and a property can get two display names or an empty category. The tests should check the whole table the designer host reads. They should also make sure these broader checks cannot pass just because the table yields nothing.

Today `ReadTable` finds the one provider through `ProvideMetadataAttribute`, creates it and returns its `AttributeTable`, much as a designer host would. The telemetry tests also call it and only need it to keep returning a non-null table. `Single<T>` asks the table for the attributes of a type, or of a named member, and insists on exactly one of kind T. `HostReadsToolboxAndPropertyAttributes` then asserts on a few concrete entries. These are toolbox browsability and category for `XamPivotGrid`, `RefreshGridCommand` and `FiltersFieldDropAreaControl`, the display name and category of `AllowCompactLayout`, and the converter on `HeaderedContentControl.Header`. Uniqueness and correctness are checked only for those entries.

That leaves most of the table unchecked. The metadata source probably registers many types and many properties, and only a few of them are touched. Take a misspelt member name such as "AllowCompactLayot" in some callback. Today it fails no test unless it happens to be one of the names asserted above. The attribute simply never reaches the property grid. Take a second `ToolboxCategoryAttribute` on some helper control. `Single` only throws for the two types it asks about categories for, so it goes unnoticed too.

The table itself offers a direct check for the first case. `AttributeTable.ValidateTable` throws when the table names a member that the type lacks. So one test only needs to read the table and validate it, and an exception fails the test. I prefer this to matching member names against reflection by hand, because the library already knows how the table stores its member entries.

For the toolbox attributes I walk `AttributedTypes`. For each type I assert at most one `ToolboxBrowsableAttribute` and at most one `ToolboxCategoryAttribute`, and no category with an empty path. I write "at most one" on purpose. Types that only carry property metadata, like `HeaderedContentControl`, probably have no toolbox attribute at all, and "exactly one" would make them fail wrongly. The messages carry the type's full name so that a failure points at the culprit.

The property-level check needs member names, and the table cannot list the members it holds. I add a small private helper. It goes through the public properties of every attributed type, asks `GetCustomAttributes(type, name)`, and yields the type, the name and the attributes whenever there are any. Property names are made distinct because a property hidden with `new` shows up twice in `GetProperties`. Attached properties are not CLR properties, so the helper misses them. I say so in its comment rather than pretend the walk is complete. The test on top of it asserts at most one `DisplayNameAttribute` and one `CategoryAttribute` per property, and that neither text is empty. The existing `AllowCompactLayout` assertions already show that both kinds are in use. `IEnumerable<T>` needs `System.Collections.Generic`, so that import joins the others.

There is a catch in all of these loops: if `AttributedTypes` yielded nothing, each new test would pass without checking anything. To guard against that I sharpen `HostReadsToolboxAndPropertyAttributes`. Before its existing assertions, each of the four types it already names must report `ContainsAttributes` and must appear in `AttributedTypes`. For `HeaderedContentControl` this rests on the table listing types that only have member entries, which is probably true because the builder registers callbacks per type. That is worth keeping in mind if the assertion ever fails.

I considered `Single` with the member overload for every property in place of the new helper. `Single` demands exactly one, though, and most properties carry only some kinds of attribute. It would also stop at the first property with none, so a separate helper with "at most one" is the better fit.

The licence test and the resource-key test stay as they are. The visibility rule is covered by its own test. The resource keys are a different source of truth, text in the resources rather than entries in the table. None of their asserts changes, and `ReadTable` keeps its name, signature and result, so the telemetry tests are unaffected.

Two examples show the difference. Suppose a callback names "AllowCompactLayot" on `XamPivotGrid`. Today every test passes. With the new test, `ValidateTable` throws and names the bad member. Now suppose `FiltersFieldDropAreaControl` gained a second `ToolboxCategoryAttribute`. `HostReadsToolboxAndPropertyAttributes` already catches that one through `Single`. If instead it happened on a toolbox type other than `XamPivotGrid`, only the new walk would fail, and its message would name that type.

Finally, the file's header comment lists what the tests cover. It has to name the whole-table checks as well, or it becomes incomplete.

@@ -2,9 +2,12 @@
  * Reads the design assembly's metadata the way a designer host does and checks it. ReadTable finds
  * the one provider class through ProvideMetadata and takes its table, and Single picks one
  * attribute of a given kind for a type or member. The tests cover toolbox and property attributes,
- * the toolbox visibility rule, and whether each resource key in the metadata source has a text.
+ * the toolbox visibility rule, whether the whole table names only real members and carries no
+ * duplicate or empty toolbox, display-name or category attribute, and whether each resource key
+ * in the metadata source has a text.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -41,10 +44,32 @@
 			return (member == null ? table.GetCustomAttributes(type) : table.GetCustomAttributes(type, member)).OfType<T>().Single();
 		}
 
+		// The table cannot list the members it names, so the public properties of each attributed
+		// type are asked in turn and those with attributes are yielded. Attached properties, which
+		// are not CLR properties, are left out; a property hidden with new is asked once.
+		private static IEnumerable<Tuple<Type, string, object[]>> PropertyAttributes(AttributeTable table)
+		{
+			foreach (Type type in table.AttributedTypes)
+				foreach (string name in type.GetProperties().Select(p => p.Name).Distinct())
+				{
+					object[] attributes = table.GetCustomAttributes(type, name).Cast<object>().ToArray();
+					if (attributes.Length > 0)
+						yield return Tuple.Create(type, name, attributes);
+				}
+		}
+
 		[Fact]
 		public void HostReadsToolboxAndPropertyAttributes()
 		{
 			AttributeTable table = ReadTable();
+
+			// The whole-table tests walk AttributedTypes and would pass on an empty list, so the
+			// types asserted on here must be among the ones it yields.
+			foreach (Type type in new[] { typeof(XamPivotGrid), typeof(RefreshGridCommand), typeof(FiltersFieldDropAreaControl), typeof(HeaderedContentControl) })
+			{
+				Assert.True(table.ContainsAttributes(type), type.FullName + " has no attributes in the table.");
+				Assert.Contains(type, table.AttributedTypes);
+			}
 
 			Assert.True(Single<ToolboxBrowsableAttribute>(table, typeof(XamPivotGrid)).Browsable);
 			Assert.Equal("Pivot Grid", Single<ToolboxCategoryAttribute>(table, typeof(XamPivotGrid)).CategoryPath);
@@ -56,6 +81,29 @@
 			Assert.Equal("Pivot Grid", Single<CategoryAttribute>(table, typeof(XamPivotGrid), "AllowCompactLayout").Category);
 			Assert.Equal(typeof(StringConverter).AssemblyQualifiedName,
 				Single<TypeConverterAttribute>(table, typeof(HeaderedContentControl), "Header").ConverterTypeName);
+		}
+
+		[Fact]
+		public void TableNamesOnlyMembersThatExist()
+		{
+			// ValidateTable throws when the table names a member that the type lacks, so a misspelt
+			// property name fails here instead of leaving the property without its attributes.
+			ReadTable().ValidateTable();
+		}
+
+		[Fact]
+		public void EveryAttributedTypeHasAtMostOneToolboxAttributeOfEachKind()
+		{
+			AttributeTable table = ReadTable();
+
+			// At most one, because types that carry only property metadata have no toolbox attribute.
+			foreach (Type type in table.AttributedTypes)
+			{
+				object[] attributes = table.GetCustomAttributes(type).Cast<object>().ToArray();
+				Assert.True(attributes.OfType<ToolboxBrowsableAttribute>().Count() <= 1, type.FullName + " has several ToolboxBrowsable attributes.");
+				Assert.True(attributes.OfType<ToolboxCategoryAttribute>().Count() <= 1, type.FullName + " has several ToolboxCategory attributes.");
+				Assert.True(attributes.OfType<ToolboxCategoryAttribute>().All(a => !string.IsNullOrEmpty(a.CategoryPath)), type.FullName + " has an empty toolbox category.");
+			}
 		}
 
 		[Fact]
@@ -71,6 +119,22 @@
 			Assert.True(browsable(false, false, true));
 			Assert.False(browsable(false, true, true));
 			Assert.False(browsable(true, false, false));
+		}
+
+		[Fact]
+		public void EveryPropertyHasAtMostOneNameAndCategoryAndNeitherIsEmpty()
+		{
+			foreach (var entry in PropertyAttributes(ReadTable()))
+			{
+				string member = entry.Item1.FullName + "." + entry.Item2;
+				DisplayNameAttribute[] names = entry.Item3.OfType<DisplayNameAttribute>().ToArray();
+				CategoryAttribute[] categories = entry.Item3.OfType<CategoryAttribute>().ToArray();
+
+				Assert.True(names.Length <= 1, member + " has several DisplayName attributes.");
+				Assert.True(categories.Length <= 1, member + " has several Category attributes.");
+				Assert.True(names.All(a => !string.IsNullOrEmpty(a.DisplayName)), member + " has an empty display name.");
+				Assert.True(categories.All(a => !string.IsNullOrEmpty(a.Category)), member + " has an empty category.");
+			}
 		}
 
 		[Fact]
